AnimateObject accepts whatever it is given and fails quietly later. A negative or non-finite rate, scale or height corrupts the easing in Update with no message, often every frame. An unmatched call to DecrementDontUpdateInternalRotation can freeze the internal rotation for good. A callback that throws stops every callback after it in the same list. A null callback only fails when the list runs. Each of these should report a clear error that names the object and the value involved. Bad values should be refused, and one failing callback should not block the rest of its list.

Every per-frame change in this class goes through Mathf.MoveTowards or Quaternion.RotateTowards. The step is a stored rate times Time.deltaTime. The comment in Update says MoveTowards never overshoots, but that only holds when the step is not negative. The rate setters store any float they receive. SetTargetScale, SetCurrentScale and the two height setters do the same. So the easing can break, and nothing says where the bad value came from.

Take a concrete case. Suppose SetAnimateScaleRate(-0.4f) is called while the current scale is 1.0 and the target is 0.6, at 0.02 seconds a frame. The step is -0.008. The distance 0.4 is not at most -0.008, so MoveTowards returns 1.0 plus the sign of -0.4 times -0.008, which is 1.008. The next frame it moves further away again. The scale never equals the target, so ApplyScale rewrites localScale on every frame while the card grows without limit. Infinity is no safer than a negative rate. An infinite rate times a deltaTime of zero, as when time is paused, gives NaN. MoveTowards with a NaN step then returns NaN, and that NaN stays in the stored scale or height from then on.

The fix for values is to refuse them where they enter. I want one helper that checks a float is finite and logs an error naming the object, the value's role and the value. On failure the setter keeps what it had. Rates get one more check: they must not be negative. A rate of zero I leave alone. It only halts one axis, and a caller may well mean that. I keep the setters on one line each in the file's existing brace style. The guard is the only new thing in them.

With the new lines, SetAnimateScaleRate(-0.4f) logs that the scale rate must not be negative and keeps 0.4. Update then keeps stepping 0.008 per frame from 1.0 down to 0.6 as before. SetTargetScale(float.NaN) logs that the target scale must be finite and leaves the target where it was. Negative scales are still accepted, because a mirrored scale is a legitimate transform and not something this class has to forbid.

Why refuse and keep the old value instead of clamping or throwing? Clamping a negative rate to zero would freeze the animation. The AnimationManager might then wait on a move that never arrives. Throwing from a setter in the middle of a frame would leave the manager's own bookkeeping half done. Logging and keeping the previous value leaves the object animating the way it did before the bad call, and the error still points at the culprit.

The internal-rotation counter has a different problem. DecrementDontUpdateInternalRotation always decrements. Update turns the child only when the counter is exactly zero. One decrement too many therefore leaves the counter at -1 and stops the flip animation for good. It also goes wrong the other way: after an extra decrement, a later legitimate increment brings the counter back to zero, and the child turns while someone expects it held. The AscensionAnimationManager pairs these calls across different code paths, so an imbalance is easy to introduce there. The decrement should refuse to go below zero and log the mismatch. It should not merely clamp, or the bug stays hidden.

For example, today, with the counter at 0, a decrement gives -1 and rotation stops. Under the new lines the counter stays at 0, an error names the object and the unmatched call, and rotation continues.

Then the callbacks. Run already iterates over a copy so that a callback may remove itself. But the first exception from any callback escapes Run and skips everything after it in that list. In an end-of-animation list, that can mean a cleanup callback never runs. The AscensionAnimationManager registers and removes PlaceCardInLimboOnAnimEndCallback this way, so a skipped callback would leave it registered. The exception also unwinds into the manager, which probably then skips its own steps after OnEndAnimation, such as the destroy-after-animation check.

I wrap each call in a try/catch. The catch logs an error that names the object, the list and the callback's method name, then passes the exception itself to Debug.LogException, so the stack trace is kept. The loop then continues. To name the list, Run takes a label from OnBeginAnimation, OnEndAnimation and OnReachDestination. That is a private signature change only. One difference callers will notice: an exception thrown by a callback no longer reaches the AnimationManager. It appears in the log instead, and the manager goes on as if the callback had returned.

Null registrations get a different treatment. Today AddOnEndAnimationCallback(null) succeeds and the failure turns up much later, inside Run, far from the code that registered it. With the new catch it would not even be logged, because reading callback.Method.Name on the null callback throws again from inside the catch. Here throwing is the right tool, because registration is a plain call from game code and not a frame step. The three Add methods go through one private helper that throws ArgumentNullException with the object and list in the message, then adds. Every caller I know of passes a method group, which is never null, so nothing that works today changes. RemoveOnEndAnimationCallback with a missing or null callback stays harmless, because List.Remove just returns false, so I leave it.

The comments need to follow the code. The class header explains how the manager drives callbacks and rates. It now also says that bad values are refused with an error and that a throwing callback is logged and skipped. The comment above Run gets the same point about failing callbacks. The Update comment about MoveTowards never overshooting becomes true in every case, since rates can no longer be negative. The counter comment, which says rotation resumes only at zero, still holds.

Some edge cases. Positive infinity is refused for rates and heights as well as scales, for the paused-time NaN reason. Errors use Debug.LogError with this as the context object, so clicking the message in the editor selects the offending card. The existing callers of SetAnimateInternalRotationRate(324.0f) and SetAnimateMovementRateXY with k_AnimationMovementRateXY times mult keep working. Only a negative or non-finite mult is now rejected. SetAnimateCurrentHeight with a value computed from another object's height plus 0.1 is finite in normal use and passes.

A test should pin down several things. A negative rate leaves the previous rate, and GetAnimateMovementRateXY still returns 512 after SetAnimateMovementRateXY(-1). NaN and infinite scales and heights are refused, and GetTargetScale and GetAnimateCurrentHeight stay unchanged. A decrement at zero leaves the counter at zero and logs one error, and a following increment-decrement pair behaves normally. In a list of three callbacks where the middle one throws, the first and third both run, and OnEndAnimation returns normally. Registering null throws ArgumentNullException and leaves the list unchanged.

@@ -3,7 +3,10 @@
  * child toward their targets in Update, at per-object rates. The XY, Z and rotation rates are only
  * read here through getters; the AnimationManager uses them when it moves the transform itself.
  * The manager also sets the current AnimationEntry and calls OnBeginAnimation, OnReachDestination
- * and OnEndAnimation, which run the callback lists registered on this object. A placeholder object
+ * and OnEndAnimation, which run the callback lists registered on this object; a callback that
+ * throws is logged and skipped so the rest of its list still runs. Rates, scales and heights that
+ * would break the easing (negative rates, NaN or infinity) are refused with an error naming this
+ * object, and the previous value is kept. A placeholder object
  * is made on request and destroyed with this object by DestroyAnimation.
  */
 using System;
@@ -75,15 +78,15 @@
 		}
 	}
 
-	public void SetAnimateMovementRateXY(float rate) { m_MovementRateXY = rate; }
-
-	public void SetAnimateMovementRateZ(float rate) { m_MovementRateZ = rate; }
-
-	public void SetAnimateRotationRate(float rate) { m_RotationRate = rate; }
-
-	public void SetAnimateScaleRate(float rate) { m_ScaleRate = rate; }
-
-	public void SetAnimateInternalRotationRate(float rate) { m_InternalRotationRate = rate; }
+	public void SetAnimateMovementRateXY(float rate) { if (IsValidRate(rate, "movement rate XY")) { m_MovementRateXY = rate; } }
+
+	public void SetAnimateMovementRateZ(float rate) { if (IsValidRate(rate, "movement rate Z")) { m_MovementRateZ = rate; } }
+
+	public void SetAnimateRotationRate(float rate) { if (IsValidRate(rate, "rotation rate")) { m_RotationRate = rate; } }
+
+	public void SetAnimateScaleRate(float rate) { if (IsValidRate(rate, "scale rate")) { m_ScaleRate = rate; } }
+
+	public void SetAnimateInternalRotationRate(float rate) { if (IsValidRate(rate, "internal rotation rate")) { m_InternalRotationRate = rate; } }
 
 	public float GetAnimateMovementRateXY() { return m_MovementRateXY; }
 
@@ -97,23 +100,59 @@
 
 	public void SetCurrentScale(float scale)
 	{
+		if (!IsFiniteValue(scale, "current scale"))
+		{
+			return;
+		}
 		m_CurrentScale = scale;
 		// Applies at once, unlike SetTargetScale, which leaves Update to ease toward the value.
 		ApplyScale();
 	}
 
-	public void SetTargetScale(float scale) { m_TargetScale = scale; }
+	public void SetTargetScale(float scale) { if (IsFiniteValue(scale, "target scale")) { m_TargetScale = scale; } }
 
 	public float GetAnimateCurrentHeight() { return m_CurrentHeight; }
 
-	public void SetAnimateCurrentHeight(float height) { m_CurrentHeight = height; }
-
-	public void SetAnimateTargetHeight(float height) { m_TargetHeight = height; }
+	public void SetAnimateCurrentHeight(float height) { if (IsFiniteValue(height, "current height")) { m_CurrentHeight = height; } }
+
+	public void SetAnimateTargetHeight(float height) { if (IsFiniteValue(height, "target height")) { m_TargetHeight = height; } }
 
 	private void ApplyScale()
 	{
 		// Only x and y scale change; z keeps whatever the transform had.
 		transform.localScale = new Vector3(m_CurrentScale, m_CurrentScale, transform.localScale.z);
+	}
+
+	/// <summary>
+	/// NaN or infinity would spread through MoveTowards into the stored value and the transform
+	/// (an infinite rate times a zero deltaTime is NaN), so such a value is refused with an error.
+	/// </summary>
+	private bool IsFiniteValue(float value, string valueName)
+	{
+		if (float.IsNaN(value) || float.IsInfinity(value))
+		{
+			Debug.LogError(string.Format("{0}: {1} must be finite but was {2}; keeping the previous value.", name, valueName, value), this);
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// A negative rate makes MoveTowards and RotateTowards step away from the target forever, so
+	/// it is refused with an error. Zero is allowed and simply holds that axis still.
+	/// </summary>
+	private bool IsValidRate(float rate, string rateName)
+	{
+		if (!IsFiniteValue(rate, rateName))
+		{
+			return false;
+		}
+		if (rate < 0.0f)
+		{
+			Debug.LogError(string.Format("{0}: {1} must not be negative but was {2}; keeping the previous rate.", name, rateName, rate), this);
+			return false;
+		}
+		return true;
 	}
 
 	protected void SetInternalRotationTarget(Quaternion target, bool bImmediate)
@@ -129,7 +168,17 @@
 
 	public void IncrementDontUpdateInternalRotation() { m_DontUpdateInternalRotation++; }
 
-	public void DecrementDontUpdateInternalRotation() { m_DontUpdateInternalRotation--; }
+	public void DecrementDontUpdateInternalRotation()
+	{
+		// An unmatched decrement would push the counter below zero, and Update only turns the
+		// child at exactly zero, so the rotation would stay frozen; report it and stay at zero.
+		if (m_DontUpdateInternalRotation <= 0)
+		{
+			Debug.LogError(string.Format("{0}: DecrementDontUpdateInternalRotation called without a matching IncrementDontUpdateInternalRotation; the counter stays at 0.", name), this);
+			return;
+		}
+		m_DontUpdateInternalRotation--;
+	}
 
 	public void SetDestroyAfterAnimation() { m_bDestroyAfterAnimation = true; }
 
@@ -190,26 +239,45 @@
 		}
 	}
 
-	public void AddOnBeginAnimationCallback(Action<AnimateObject, AnimationLocator, AnimationLocator> callback) { m_OnBeginAnimation.Add(callback); }
-
-	public void AddOnEndAnimationCallback(Action<AnimateObject, AnimationLocator, AnimationLocator> callback) { m_OnEndAnimation.Add(callback); }
+	public void AddOnBeginAnimationCallback(Action<AnimateObject, AnimationLocator, AnimationLocator> callback) { AddCallback(m_OnBeginAnimation, callback, "OnBeginAnimation"); }
+
+	public void AddOnEndAnimationCallback(Action<AnimateObject, AnimationLocator, AnimationLocator> callback) { AddCallback(m_OnEndAnimation, callback, "OnEndAnimation"); }
 
 	public void RemoveOnEndAnimationCallback(Action<AnimateObject, AnimationLocator, AnimationLocator> callback) { m_OnEndAnimation.Remove(callback); }
 
-	public void AddOnReachDestinationCallback(Action<AnimateObject, AnimationLocator, AnimationLocator> callback) { m_OnReachDestination.Add(callback); }
-
-	public void OnBeginAnimation(AnimationLocator source, AnimationLocator destination) { Run(m_OnBeginAnimation, source, destination); }
-
-	public void OnEndAnimation(AnimationLocator source, AnimationLocator destination) { Run(m_OnEndAnimation, source, destination); }
-
-	public void OnReachDestination(AnimationLocator source, AnimationLocator destination) { Run(m_OnReachDestination, source, destination); }
-
-	// A copy is run, so a callback may remove itself.
-	private void Run(List<Action<AnimateObject, AnimationLocator, AnimationLocator>> callbacks, AnimationLocator source, AnimationLocator destination)
+	public void AddOnReachDestinationCallback(Action<AnimateObject, AnimationLocator, AnimationLocator> callback) { AddCallback(m_OnReachDestination, callback, "OnReachDestination"); }
+
+	public void OnBeginAnimation(AnimationLocator source, AnimationLocator destination) { Run(m_OnBeginAnimation, "OnBeginAnimation", source, destination); }
+
+	public void OnEndAnimation(AnimationLocator source, AnimationLocator destination) { Run(m_OnEndAnimation, "OnEndAnimation", source, destination); }
+
+	public void OnReachDestination(AnimationLocator source, AnimationLocator destination) { Run(m_OnReachDestination, "OnReachDestination", source, destination); }
+
+	// A null entry would only fail later inside Run, far from the code that registered it.
+	private void AddCallback(List<Action<AnimateObject, AnimationLocator, AnimationLocator>> callbacks, Action<AnimateObject, AnimationLocator, AnimationLocator> callback, string listName)
+	{
+		if (callback == null)
+		{
+			throw new ArgumentNullException("callback", string.Format("{0}: cannot register a null {1} callback.", name, listName));
+		}
+		callbacks.Add(callback);
+	}
+
+	// A copy is run, so a callback may remove itself. A callback that throws is logged with its
+	// list and skipped, so the callbacks after it still run and the exception does not escape.
+	private void Run(List<Action<AnimateObject, AnimationLocator, AnimationLocator>> callbacks, string listName, AnimationLocator source, AnimationLocator destination)
 	{
 		foreach (Action<AnimateObject, AnimationLocator, AnimationLocator> callback in callbacks.ToArray())
 		{
-			callback(this, source, destination);
+			try
+			{
+				callback(this, source, destination);
+			}
+			catch (Exception e)
+			{
+				Debug.LogError(string.Format("{0}: a {1} callback ({2}) threw {3}; skipping it and running the rest.", name, listName, callback.Method.Name, e.GetType().Name), this);
+				Debug.LogException(e, this);
+			}
 		}
 	}
 }
